When a profile or reward request fails with an auth error for which no reconnect popup data is available, nobody is told: no reconnect event goes out and the request's error signal stays silent. Such a failure should reach the error signal, so callers are not left waiting.

handleMultisessionErrorResponse picks one of two routes from isAuthError alone. An auth error goes to dispatchMultisessionErrorEvent and onError is left untouched, on the assumption that the reconnect event always takes over. But dispatchMultisessionErrorEvent asks NetworkErrorHelper for popup data and does its work only if that is not null. When it is null the method ends quietly, and its caller has no means of knowing. The two methods together then swallow the failure.

That matters because the controllers for the profile and reward calls subscribe to the data and error signals and probably finish their work only when one of them fires. I don't want to emit onError for every auth error, since a player who gets the reconnect popup could then also get an ordinary error. Fetching the popup data in the handler as well would ask the helper twice and duplicate the condition. The simplest honest source is the dispatching method itself, so it reports whether the event went out, and the handler falls back to emitErrorDataFromResponse whenever it did not.

Take an auth error with null popup data: today there is no event and no emit; afterwards there is still no event, but onError receives the error data built from the response. Take an auth error with popup data: the event carrying SERVER_RECCONECT_ERROR_OCCURED is dispatched and onError stays silent, both today and afterwards. An error for which isAuthError is false keeps going straight to onError.

Changing the return type from void to bool leaves ordinary calls compiling, but an override in a subclass would have to follow; I expect there is none, though that should be checked. The comment on onGetPlayerProfileErrorCb promises the reconnect event for any auth error, so it needs the popup data condition too. A test should pin down all three cases, above all that the one without popup data emits on the error signal exactly once and dispatches nothing.

@@ -86,8 +86,8 @@
 			this.handleDTOResponse(response, typeof(lorvinor.data.dto.PlayerProfileDTO), this.onGetPlayerProfileData, this.onGetPlayerProfileError);
 		}
 		/// <summary>
-		/// Uses the multisession path: an auth error raises the reconnect event instead of emitting
-		/// on onGetPlayerProfileError.
+		/// Uses the multisession path: an auth error with reconnect popup data raises the reconnect
+		/// event instead of emitting on onGetPlayerProfileError.
 		/// </summary>
 		public virtual void onGetPlayerProfileErrorCb(PFResponseMessage response) {
 			this.handleMultisessionErrorResponse(response, this.onGetPlayerProfileError);
@@ -258,16 +258,18 @@
 			this.onGetDivisionCompetitorsError.emit(null);
 		}
 		/// <summary>
-		/// Builds the error data once to test for an auth error. If it is one, only the reconnect
-		/// path runs and onError is not emitted. Otherwise emitErrorDataFromResponse builds the
-		/// error data again from the same response and emits that copy.
+		/// Builds the error data once to test for an auth error. If it is one and the reconnect
+		/// event goes out, onError is not emitted. In every other case, including an auth error
+		/// without popup data, emitErrorDataFromResponse builds the error data again from the same
+		/// response and emits that copy.
 		/// </summary>
 		public virtual void handleMultisessionErrorResponse(PFResponseMessage response, momo.signals.SignalBase1 onError) {
 			lorvinor.servercommunication.commerrors.PFCommError errorData = this.buildErrorData(response);
+			bool reconnectDispatched = false;
 			if (lorvinor.servercommunication.NetworkErrorHelper.isAuthError(errorData)) {
-				this.dispatchMultisessionErrorEvent(errorData);
-			}
-			 else {
+				reconnectDispatched = this.dispatchMultisessionErrorEvent(errorData);
+			}
+			if (!reconnectDispatched) {
 				this.emitErrorDataFromResponse(response, onError);
 			}
 		}
@@ -286,7 +288,8 @@
 		/// none, are tracked before SERVER_RECCONECT_ERROR_OCCURED carries the popup data to
 		/// listeners.
 		/// </summary>
-		public virtual void dispatchMultisessionErrorEvent(lorvinor.servercommunication.commerrors.PFCommError errorData) {
+		/// <returns>True when the event was dispatched, false when there was no popup data.</returns>
+		public virtual bool dispatchMultisessionErrorEvent(lorvinor.servercommunication.commerrors.PFCommError errorData) {
 			lorvinor.presenters.SystemPopupData popupData = lorvinor.servercommunication.NetworkErrorHelper.getReconnectPopupDataFromError(errorData);
 			if (popupData != null) {
 				haxe.ds.StringMap<object> parameters = null;
@@ -298,7 +301,9 @@
 				this._analyticsTracker.trackEvent("Error", parameters, default(haxe.lang.Null<int>));
 				this._analyticsTracker.trackEvent("Error_Multisession", null, default(haxe.lang.Null<int>));
 				this._eventDispatcher.dispatchEvent("SERVER_RECCONECT_ERROR_OCCURED", popupData);
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
